Changing the delivery person on a delivery list treats a failed save like a successful one: after the failure message the window closes with the same OK result. Saving with nobody selected sends code 0 as the delivery person. Export and print also use whichever name is selected, even if it was never saved, so a sheet can name someone the list is not assigned to.

Close with OK only after a successful update, otherwise stay open for a retry. Refuse to save without a selection. Export and print should carry the recorded delivery person, and ask before continuing when an unsaved selection differs.

The trouble starts in BtnSaveClick. It calls UpdateDeliveryCode, compares the result with 0, and shows either a success or a failure message. Both branches then assign DialogResult.OK. On a form opened with ShowDialog that assignment closes the window, so the only difference between a stored change and a rejected one is a message box the user has just dismissed.

That matters to two parties. The code that opened the form gets OK and probably refreshes or reports as if the assignment had changed. The user loses the selection and has to reopen the list to try again, and may not realise that is needed. The catch block already behaves differently: it shows an error and sets no result, so a conversion failure leaves the form open while a failure from the service closes it.

The second weakness is in the same handler. The delivery code is Convert.ToInt64 of combDeliveryMember.SelectedValue, and with no entry selected that value is null. Convert.ToInt64 turns a null object into 0 without throwing, so the catch never sees it. The request goes out with DeliverCode 0, and whether the service rejects that still has to be checked. An empty selection is easy to reach: Load sets the combo's Text to the name it was given, and nothing is selected if no entry matches that name.

The third piece is what export and print read. The export title and PrintData.DeliveryMember both take combDeliveryMember.Text, which is the current selection and not the recorded assignment. Today a user can pick another person, skip saving, and print a sheet for that person. Once a failed save leaves the form open, this gets easier to hit, because the rejected choice is still sitting in the combo. Fixing only the close behaviour would make the wrong sheet more likely, so I treat these as one problem: an unsaved choice must not pass for a recorded one.

For the save outcome I invert the check. A nonzero result shows the existing failure message, keeps the form open and returns. Only the path past that point shows the success message and sets OK. The message texts stay as they are, since they are already accurate; it is the result that contradicts them.

Another option is to keep closing on failure but with a different result, such as Cancel. That would tell the caller the truth, yet it still throws away the selection and forces the user to start over. Staying open serves both: the caller hears OK only after a real update, and closing the window by hand after a failure gives the ordinary cancelled result.

I put the stay-open step in a small method, KeepOpenForRetry, which sets DialogResult to None and moves focus to the combo. The explicit None is there because a save button can carry its own DialogResult, in which case the form already has a closing result when the click handler runs. I have not confirmed how this button is configured, and clearing the result is correct either way. The three unsuccessful paths, meaning no selection, a service failure and an exception, all go through it.

The selection check sits before the try block, ahead of building the request object. It tests SelectedValue for null and nothing more. I do not test for a code of 0 or below, because I have no evidence of which codes are valid, and a value that is not a number still throws in the conversion and reaches the existing error message. Only the case that silently becomes 0 needs new handling.

For the recorded name the form already has what it needs: _deliver_name holds the name passed to the constructor. Export and print now read it through RecordedDeliverName, which trims it as the combo text was trimmed and turns null into an empty string, because assigning a null name to the combo's Text is tolerated today and printing should be no stricter. After a successful update the field takes the selected name, so it stays right even if the form is shown without ShowDialog and remains on screen.

Silently printing the old name while the combo shows a new one would be confusing in its own way. So ConfirmRecordedDeliverName runs first and asks whether to continue when a selected name differs from the recorded one. Answering no returns before anything is exported and before the print status bar appears. With nothing selected there is no pending change, so it does not ask. The comparison ignores case, since the combo's own text matching does too, and a difference in casing alone should not raise a question.

Take a list numbered 1001 recorded for A, where the user selects B and the update returns 1. Under the present lines the failure message appears and the form closes with OK. Under the new ones the same message appears, DialogResult is None, B is still selected and save can be pressed again. If the user prints at that point, the form asks first, and on yes PrintData.DeliveryMember is A. The export title likewise begins with 1001A, where the present code would give 1001B.

Now take a list whose recorded person C has no entry in the combo. Today, pressing save converts null to 0 and sends it, and print leaves the delivery person blank because the combo text is empty. Afterwards, save asks for a selection and sends nothing, while print and export carry C without a question. The last part is a visible difference, and I think a welcome one, as the sheet finally names the person the form was opened with.

Some limits remain. If a call fails after the service has already stored the change, for instance on a lost reply, the form will still regard the old name as recorded; retrying the same choice settles that, and it is better than claiming success. The comparison is also by name, so two employees who share one will not trigger the question. The sheet shows only the name, so its text is still right in that case.

Tests should pin the result for each save outcome: 0 gives OK, a nonzero code and a thrown conversion both leave None, and a null selection never reaches UpdateDeliveryCode. For documents, they should check that the title and DeliveryMember use the recorded name when another is selected, and that declining the question produces neither. The comments describing the close behaviour and the role of _deliver_name also need to follow, because the present ones state that OK is returned regardless of the outcome.

@@ -4,8 +4,10 @@
  * delivery person; Load then queries the rows and binds the grid, fills the delivery-person combo
  * from an employee query, and totals the bound rows. The totals are read back from the grid view,
  * so they only make sense once the grid is bound. Saving sends the list id and the combo's
- * selected value to the service and closes the form with DialogResult.OK, whether or not the
- * update succeeded.
+ * selected value to the service. The form closes with DialogResult.OK only when the update
+ * succeeded; with nothing selected or after a failure it stays open so the user can try again.
+ * Export and print carry the recorded delivery person, not a combo selection that has not been
+ * saved, and ask before going on when the two differ.
  */
 using System;
 using System.Windows.Forms;
@@ -38,8 +40,9 @@
         /// </summary>
         private string strDeliveryUint;
          /// <summary>
-         /// Current delivery person's display name; Load uses it to pick the matching combo entry
-         /// once the combo is filled.
+         /// Display name of the delivery person recorded for this list; Load uses it to pick the
+         /// matching combo entry once the combo is filled, and export and print show it. It only
+         /// changes after a successful save.
          /// </summary>
          private string _deliver_name;
         /// <summary>
@@ -95,7 +98,8 @@
             txtDeliveryUint.Text = strDeliveryUint;
             // The combo must be filled before its Text is set below; with DropDownList style,
             // setting Text picks the entry whose display text equals the name, and leaves nothing
-            // selected if none matches.
+            // selected if none matches. Saving then asks for a choice first, while export and
+            // print still use the name passed in by the caller.
             this.InitcBoDelivery();
             combDeliveryMember.Text = _deliver_name;
             //总件.分票.重量信息初始化
@@ -272,51 +276,62 @@
         /// </summary>
         private void BtnSaveClick(object sender, EventArgs e)
         {
+            // With no combo entry selected, SelectedValue is null and Convert.ToInt64 would turn it
+            // into delivery code 0 without an error, so nothing is sent until a person is chosen.
+            if (this.combDeliveryMember.SelectedValue == null)
+            {
+                MessageBox.Show("请先选择派件员！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                this.KeepOpenForRetry();
+                return;
+            }
+
             // Exceptions from the conversions below, such as a combo value that is not a number,
             // land in the catch and leave the form open.
             try
             {
                 MisScandelivermasterObject misScandelivermasterObject = new MisScandelivermasterObject();
                 misScandelivermasterObject.SdmId = Convert.ToInt64(_frmsdlId);
-                // With no combo entry selected, SelectedValue is null and Convert.ToInt64 gives 0
-                // as the delivery code.
                 misScandelivermasterObject.DeliverCode = Convert.ToInt64(combDeliveryMember.SelectedValue);
                 misScandelivermasterObject.UpdateUnit = Convert.ToInt64(DockContent.userinfo.CompanyID);
                 misScandelivermasterObject.UpdateCode = Convert.ToInt64(DockContent.userinfo.EmployeeCode);
                 misScandelivermasterObject.UpdateTime = DateTime.Now;
-                // Both outcomes set DialogResult to OK, which closes the form when it was opened
-                // with ShowDialog, so the caller cannot tell success from failure by the result
-                // alone.
-                if (UpdateDeliveryCode(misScandelivermasterObject) == 0)
-                {
-                    MessageBox.Show("修改成功！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    this.DialogResult = DialogResult.OK;
-
-                }
-                else
+                // Any result other than 0 means the list still has its old delivery person, so the
+                // form stays open with the selection kept.
+                if (UpdateDeliveryCode(misScandelivermasterObject) != 0)
                 {
                     MessageBox.Show("修改失败！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    this.DialogResult = DialogResult.OK;
-
+                    this.KeepOpenForRetry();
+                    return;
                 }
+
+                // From here on the selected person is the recorded one. OK closes the form when it
+                // was opened with ShowDialog and tells the caller that the update succeeded.
+                _deliver_name = this.combDeliveryMember.Text.Trim();
+                MessageBox.Show("修改成功！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                this.DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(string.Format("保存失败！错误：{0}", ex.Message), "错误信息", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-
-        }
-
-        /// <summary>
-        /// Builds the export title from the list id and the delivery person's name joined with no
-        /// separator, then "--派送清单--" and a timestamp down to the second.
+                this.KeepOpenForRetry();
+            }
+
+        }
+
+        /// <summary>
+        /// Builds the export title from the list id and the recorded delivery person's name joined
+        /// with no separator, then "--派送清单--" and a timestamp down to the second.
         /// </summary>
         private void btnExport_Click(object sender, EventArgs e)
         {
+            if (!this.ConfirmRecordedDeliverName("导出"))
+            {
+                return;
+            }
             // The timestamp uses year, month, day and HHmmss, so two exports in the same second
             // get the same title.
             string str = string.Format("{0}--派送清单--{1}", this.txtSdlId.Text.Trim() +
-                this.combDeliveryMember.Text.Trim(), System.DateTime.Now.ToString("yyyy年MM月dd日HHmmss"));
+                this.RecordedDeliverName(), System.DateTime.Now.ToString("yyyy年MM月dd日HHmmss"));
             GridExport.GridExportExcel(this.gridListView, this.gridListInfo, str, this);
         }
 
@@ -326,12 +341,17 @@
         /// </summary>
         private void BtnPrintList_Click(object sender, EventArgs e)
         {
+            // Asked before the status bar is shown, so declining leaves nothing to close.
+            if (!this.ConfirmRecordedDeliverName("打印"))
+            {
+                return;
+            }
             StateBar stateBar = new StateBar();
             stateBar.Show();
             frm_DeliveryScanInfoPrint frmDeliveryScanInfoPrint = new frm_DeliveryScanInfoPrint();
             frmDeliveryScanInfoPrint.PrintData.SdmId = this._frmsdlId.ToString();
             frmDeliveryScanInfoPrint.PrintData.DeliveryUint = this.strDeliveryUint;
-            frmDeliveryScanInfoPrint.PrintData.DeliveryMember = this.combDeliveryMember.Text.Trim();
+            frmDeliveryScanInfoPrint.PrintData.DeliveryMember = this.RecordedDeliverName();
             frmDeliveryScanInfoPrint.PrintData.DeliveryTime = DateTime.Now.ToString("yyyy年MM月dd日 HH点:mm分");
             frmDeliveryScanInfoPrint.PrintData.TotalNum = this.txtTotalNum.Text.Trim();
             frmDeliveryScanInfoPrint.PrintData.TotalHav = this.textTotaoGoodsNum.Text.Trim();
@@ -350,6 +370,44 @@
             frmDeliveryScanInfoPrint.ShowDialog();
         }
 
+        /// <summary>
+        /// Leaves the form open after a save that did not go through. The result is cleared
+        /// explicitly in case the button itself already set one that would close the form.
+        /// </summary>
+        private void KeepOpenForRetry()
+        {
+            this.DialogResult = DialogResult.None;
+            this.combDeliveryMember.Focus();
+        }
+
+        /// <summary>
+        /// Name of the delivery person recorded for this list, as export and print show it.
+        /// </summary>
+        private string RecordedDeliverName()
+        {
+            return (_deliver_name ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Asks whether to go on when the combo holds an unsaved selection that differs from the
+        /// recorded delivery person; returns false when the user declines.
+        /// </summary>
+        private bool ConfirmRecordedDeliverName(string operation)
+        {
+            string selectedName = this.combDeliveryMember.Text.Trim();
+            string recordedName = this.RecordedDeliverName();
+            // An empty combo is not a pending change. Case is ignored because the combo ignores it
+            // too when Load selects the entry by name.
+            if (this.combDeliveryMember.SelectedValue == null ||
+                string.Equals(selectedName, recordedName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            string message = string.Format("派件员已改选为“{0}”但尚未保存，{1}仍将使用原派件员“{2}”。是否继续？",
+                selectedName, operation, recordedName);
+            return MessageBox.Show(message, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         //派件员加载
         public void InitcBoDelivery()
         {
